The synchronous stored procedure calls with retry, for a scalar and for tuples of two, three and four values, give the caller no way to stop the series once it has begun. The command timeout limits each attempt only, so a caller that is shutting down or has lost interest still waits while the procedure is started again. These calls should accept a cancellation token, with or without a command timeout. Once it is cancelled, no further attempt starts and the caller gets an OperationCanceledException. An attempt already running may finish, and existing calls behave as before.

The synchronous methods with a commandTimeout hand a lambda to RetryManager.SqlPolicy.ExecuteAction, and the lambda calls the procedure. The policy decides on its own whether to call that lambda again. Nothing in the signature lets the caller take part in that decision: there is a procedure name, a timeout and the parameters. The comment beside each of these calls says that the timeout applies to each attempt and not to the retried call as a whole, so even a caller that picks a short timeout has no hold on the total.

That matters most when the caller has already given up. A worker that is asked to stop, or a request whose client is gone, sits in the synchronous call while the policy waits and tries again. Besides the wasted time, each new attempt starts the procedure once more, which is unwelcome if the procedure does real work on the server. What is needed is a signal that the caller can raise from another thread and that is looked at between attempts. CancellationToken is the standard type for that, and System.Threading is already part of what this code works with.

The check has to sit inside the lambda given to ExecuteAction. If I test the token once before calling the policy, I catch only a token that is cancelled up front and miss the case that prompts this work, where cancellation comes between the first and the second attempt. Inside the lambda the test runs before every attempt, the first included. I put that in one private helper, executeUntilCancelled, which takes the attempt as a Func and the token, so the rule about when to look is written once and the eight public methods only say which procedure call they wrap.

I consider a total time limit instead, since the timeout comment points at that gap. It needs more decisions: how to shrink commandTimeout for the last attempt, what zero means, and which exception to raise when time is up. A TimeoutException is a poor choice there, because a SQL retry policy may well treat it as transient and retry it. A token covers the same need with less, as a caller can build a CancellationTokenSource with a delay and get a limit on when the last attempt may start, and it also serves shutdown, which a fixed limit does not.

Take a call with commandTimeout 30 where the caller loses interest after 10 seconds and the first attempt times out at 30. If the policy counts that failure as transient, today it waits its delay and starts a second attempt, which can take up to another 30 seconds, so the caller may be held for about 60 seconds plus the delay. With the token cancelled at 10 seconds, the first attempt still runs to 30, the delay passes, and the next entry into the lambda throws OperationCanceledException without starting the procedure again.

The second case is a token that is already cancelled when the call is made. Today there is no place to pass it, so the procedure runs at least once. With the new methods checkConnection runs first, as it does in the others, and then the lambda throws before conn.ExecSpScalar or conn.ExecSpTuple is reached. At the other end, CancellationToken.None never throws, so passing it gives the same sequence of attempts as the existing method with the same arguments.

There are limits I accept and state in the comments. The token does not interrupt a running attempt, because the synchronous calls used here are given no token, and it does not shorten the policy's delay. If an attempt succeeds after cancellation, its result is returned and not thrown away. When cancellation ends the series after a failure, the caller sees OperationCanceledException and not the SQL error of the earlier attempt, which seems right for someone who asked to stop.

One thing still has to be checked: that SqlPolicy does not regard OperationCanceledException as transient. Probably it does not, since such policies look for particular SQL errors. Even if it did, the procedure would not run again, because every later entry into the lambda throws at the same check; the exception would only arrive later.

Existing callers keep their methods untouched. An int or a SqlParameter does not convert to a CancellationToken, so ordinary calls still bind where they do today. The only doubtful form I can think of is a bare default literal passed right after the timeout, which could now be ambiguous; that is an unlikely way to say no parameters.

A test should pin down that a cancelled token gives OperationCanceledException and that the procedure is not started, for the scalar and for each tuple size, with and without a timeout. A second test should cancel during a first attempt that fails with a transient error and count exactly one start of the procedure. A third should pass CancellationToken.None and expect the normal result.

@@ -10,6 +10,18 @@
 {
     public static partial class SqlConnection_WithRetry_Extensions
     {
+        // Runs attempt under the SQL retry policy and checks cancellationToken before every
+        // attempt, the first one included. Cancelling while an attempt is running does not
+        // interrupt it, and does not shorten the policy's delay; it only stops the next attempt.
+        private static TResult executeUntilCancelled<TResult>(Func<TResult> attempt, System.Threading.CancellationToken cancellationToken)
+        {
+            return RetryManager.SqlPolicy.ExecuteAction(() =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return attempt();
+            });
+        }
+
         /// <summary>
         /// Executes the first column of the result set, the first row,
         /// of the query as type <seealso href="T"/>, with options to apply
@@ -53,6 +65,20 @@
             return RetryManager.SqlPolicy.ExecuteAction(() => conn.ExecSpScalar<T>(procedure, commandTimeout, sqlParms));
         }
         /// <inheritdoc cref="ExecSpScalarWithRetry{T}(SqlConnection, string, SqlParameter[])"/>
+        /// <param name="cancellationToken">Checked before each attempt. A running attempt is not interrupted.</param>
+        public static T ExecSpScalarWithRetry<T>(this SqlConnection conn, string procedure, System.Threading.CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            checkConnection(conn);
+            return executeUntilCancelled(() => conn.ExecSpScalar<T>(procedure, sqlParms), cancellationToken);
+        }
+        /// <inheritdoc cref="ExecSpScalarWithRetry{T}(SqlConnection, string, SqlParameter[])"/>
+        /// <param name="cancellationToken">Checked before each attempt. A running attempt is not interrupted.</param>
+        public static T ExecSpScalarWithRetry<T>(this SqlConnection conn, string procedure, int commandTimeout, System.Threading.CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            checkConnection(conn);
+            return executeUntilCancelled(() => conn.ExecSpScalar<T>(procedure, commandTimeout, sqlParms), cancellationToken);
+        }
+        /// <inheritdoc cref="ExecSpScalarWithRetry{T}(SqlConnection, string, SqlParameter[])"/>
         public static Task<T> ExecSpScalarWithRetryAsync<T>(this SqlConnection conn, string procedure, params SqlParameter[] sqlParms)
         {
             // The check runs outside the retry policy, so it is not repeated on later attempts.
@@ -133,6 +159,20 @@
             checkConnection(conn);
             // commandTimeout is applied to each attempt, not to the retried call as a whole.
             return RetryManager.SqlPolicy.ExecuteAction(() => conn.ExecSpTuple<T1, T2>(procedure, commandTimeout, sqlParms));
+        }
+        /// <inheritdoc cref="ExecSpTupleWithRetry{T1, T2}(SqlConnection, string, SqlParameter[])"/>
+        /// <param name="cancellationToken">Checked before each attempt. A running attempt is not interrupted.</param>
+        public static Tuple<T1, T2> ExecSpTupleWithRetry<T1, T2>(this SqlConnection conn, string procedure, System.Threading.CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            checkConnection(conn);
+            return executeUntilCancelled(() => conn.ExecSpTuple<T1, T2>(procedure, sqlParms), cancellationToken);
+        }
+        /// <inheritdoc cref="ExecSpTupleWithRetry{T1, T2}(SqlConnection, string, SqlParameter[])"/>
+        /// <param name="cancellationToken">Checked before each attempt. A running attempt is not interrupted.</param>
+        public static Tuple<T1, T2> ExecSpTupleWithRetry<T1, T2>(this SqlConnection conn, string procedure, int commandTimeout, System.Threading.CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            checkConnection(conn);
+            return executeUntilCancelled(() => conn.ExecSpTuple<T1, T2>(procedure, commandTimeout, sqlParms), cancellationToken);
         }
         /// <inheritdoc cref="ExecSpTupleWithRetry{T1, T2}(SqlConnection, string, SqlParameter[])"/>
         public static Task<Tuple<T1, T2>> ExecSpTupleWithRetryAsync<T1, T2>(this SqlConnection conn, string procedure, params SqlParameter[] sqlParms)
@@ -214,6 +254,20 @@
             checkConnection(conn);
             // commandTimeout is applied to each attempt, not to the retried call as a whole.
             return RetryManager.SqlPolicy.ExecuteAction(() => conn.ExecSpTuple<T1, T2, T3>(procedure, commandTimeout, sqlParms));
+        }
+        /// <inheritdoc cref="ExecSpTupleWithRetry{T1, T2, T3}(SqlConnection, string, SqlParameter[])"/>
+        /// <param name="cancellationToken">Checked before each attempt. A running attempt is not interrupted.</param>
+        public static Tuple<T1, T2, T3> ExecSpTupleWithRetry<T1, T2, T3>(this SqlConnection conn, string procedure, System.Threading.CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            checkConnection(conn);
+            return executeUntilCancelled(() => conn.ExecSpTuple<T1, T2, T3>(procedure, sqlParms), cancellationToken);
+        }
+        /// <inheritdoc cref="ExecSpTupleWithRetry{T1, T2, T3}(SqlConnection, string, SqlParameter[])"/>
+        /// <param name="cancellationToken">Checked before each attempt. A running attempt is not interrupted.</param>
+        public static Tuple<T1, T2, T3> ExecSpTupleWithRetry<T1, T2, T3>(this SqlConnection conn, string procedure, int commandTimeout, System.Threading.CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            checkConnection(conn);
+            return executeUntilCancelled(() => conn.ExecSpTuple<T1, T2, T3>(procedure, commandTimeout, sqlParms), cancellationToken);
         }
         /// <inheritdoc cref="ExecSpTupleWithRetry{T1, T2, T3}(SqlConnection, string, SqlParameter[])"/>
         public static Task<Tuple<T1, T2, T3>> ExecSpTupleWithRetryAsync<T1, T2, T3>(this SqlConnection conn, string procedure, params SqlParameter[] sqlParms)
@@ -299,5 +353,19 @@
             // commandTimeout is applied to each attempt, not to the retried call as a whole.
             return RetryManager.SqlPolicy.ExecuteAction(() => conn.ExecSpTuple<T1, T2, T3, T4>(procedure, commandTimeout, sqlParms));
         }
+        /// <inheritdoc cref="ExecSpTupleWithRetry{T1, T2, T3, T4}(SqlConnection, string, SqlParameter[])"/>
+        /// <param name="cancellationToken">Checked before each attempt. A running attempt is not interrupted.</param>
+        public static Tuple<T1, T2, T3, T4> ExecSpTupleWithRetry<T1, T2, T3, T4>(this SqlConnection conn, string procedure, System.Threading.CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            checkConnection(conn);
+            return executeUntilCancelled(() => conn.ExecSpTuple<T1, T2, T3, T4>(procedure, sqlParms), cancellationToken);
+        }
+        /// <inheritdoc cref="ExecSpTupleWithRetry{T1, T2, T3, T4}(SqlConnection, string, SqlParameter[])"/>
+        /// <param name="cancellationToken">Checked before each attempt. A running attempt is not interrupted.</param>
+        public static Tuple<T1, T2, T3, T4> ExecSpTupleWithRetry<T1, T2, T3, T4>(this SqlConnection conn, string procedure, int commandTimeout, System.Threading.CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            checkConnection(conn);
+            return executeUntilCancelled(() => conn.ExecSpTuple<T1, T2, T3, T4>(procedure, commandTimeout, sqlParms), cancellationToken);
+        }
     }
 }
